The new-password dialog keeps its rules hidden until OK is pressed. A user whose account has password security enabled has to guess the minimum length and whether letters and digits must be mixed, and only learns either rule from an error box. There is also no way to check what was typed, because both boxes are always masked. The dialog should state the rules that apply to this user and say, while the user types, what is still wrong. It should also let the user reveal the typed characters. The checks made on OK must stay exactly as they are.

Today the dialog shows two labelled, masked text boxes and two buttons, and nothing else. All validation happens in CheckPassword, which runs from buttonOK_Click. It first compares textBoxPassword with textBoxConfirm. Then, only when infoUser is non-null and bUsePasswordCharactorSecurity is set, it checks the length against UserProtectConfig.MinimumLengthOfPassword. Last, when UserProtectConfig.MustUseMixOfAlphabetsAndNumbers is set, it requires at least one letter and one digit. Each failure shows a message box and keeps the dialog open.

The trouble is that the rules live only in those message boxes. Take a minimum of 8 and a user who types "abc12" in both boxes. Nothing happens until OK, which then reports "The password must have at least 8 characters." The user fixes that with "abcdefgh" and presses OK again. Only then do they learn, when the mix rule is on, that letters and digits must be combined. Because both boxes use PasswordChar '*', they also cannot see whether a typo caused the mismatch message. For a supervisor, where the user is null, no rule applies at all, and the dialog does not say that either.

I want three things on the form. First, a rules label filled once from infoUser and the configuration. Second, a status label that updates whenever either box changes. Third, a "Show characters" check box that switches the PasswordChar of both boxes between '*' and none. Together these make up the feature. All of it is presentation: OK still decides by the same CheckPassword, and Cancel still closes through CancelButton without any check.

To keep the live status and the OK check from drifting apart, I pull the two character rules out of CheckPassword into a private FindRuleProblem(string). It returns the exact message text CheckPassword shows today, or null. CheckPassword keeps the mismatch test first, with its comment about order intact. It then asks FindRuleProblem and shows the returned text with the same "Password error" caption. The messages, their order and the bool result are unchanged. FormPasswordWithCurrent, which overrides CheckPassword and ends by returning base.CheckPassword(), therefore sees the same behaviour.

I considered making the status call CheckPassword itself, but that would pop message boxes on every keystroke. A virtual "describe" method for derived dialogs to extend is another option, but it would widen the protected surface for no present need. A private helper that both paths share is the smallest thing that keeps them consistent.

The status logic deliberately orders things differently from OK. While the user is still typing the first box, reporting "differ" would be noise, because the confirm box is naturally empty. So UpdateStatus reports a rule problem first. It reports a mismatch only once the confirm box holds text. When both boxes are empty, the status is blank. When the password satisfies the rules but the confirm box is empty, it prompts the user to type the password again. When everything agrees, it says the password is ready. Problems are drawn in Color.Firebrick and the other texts in SystemColors.ControlText. System.Drawing is already imported, so no new using is needed.

Here are two worked inputs, with a minimum of 8 and the mix rule on. Typing "abc12" into the first box now shows "The password must have at least 8 characters." immediately, where before nothing appeared until OK. Typing "abcd1234" with an empty confirm box shows the prompt to confirm. Typing "abcd1235" in the confirm box then shows "The password and its confirmation differ.". Pressing OK in that state still shows the mismatch box exactly as today. For a null user, any non-empty text in the first box with an empty confirm box gives the prompt. Matching text gives "The password is ready.", and the rules label reads that any password is accepted.

infoUser is assigned in the constructor after InitializeComponent. So the rules text and the first status cannot be computed inside InitializeComponent. The constructor calls ShowRules and UpdateStatus after the assignment. The TextChanged handlers are wired in InitializeComponent, but no Text is set there, so they do not fire before infoUser exists. Tests that assign dlg.textBoxPassword.Text directly will fire TextChanged. That only updates a label and reads the same configuration values CheckPassword already reads, so it is harmless.

ShowRules reads MinimumLengthOfPassword and MustUseMixOfAlphabetsAndNumbers once, when the dialog is built. FindRuleProblem reads them again on each check, as the present code does on OK. If the configuration could change while the dialog is open, the label might be stale for a moment, but the check itself stays authoritative. That seems acceptable for a modal dialog.

The layout has to grow. The check box goes under the confirm box, at the password column, and the two labels span the width beneath it. The OK and Cancel buttons move down to y 155, and ClientSize grows from 110 to 190 in height. The rules label and the status label get two lines of height each. The minimum-length message with a two-digit number, or the combined rules sentence, can wrap at 266 pixels, and AutoSize would fight the fixed width. The new controls are added to Controls right after textBoxConfirm. Tab order therefore runs through the two boxes, then the check box, then the buttons, and the first box still takes focus first, which typing helpers in tests probably rely on.

The derived FormPasswordWithCurrent has its own InitializeComponent. It probably adds a current-password box and may shift existing controls or the client size. Whether its coordinates still fit the taller base layout has to be checked there. The base change does not touch any member it can reach: textBoxPassword, buttonOK, infoUser and CheckPassword keep their names and access. Callers that set buttonOK.Enabled themselves are unaffected, because nothing here touches Enabled. I chose not to disable OK while the status shows a problem for exactly that reason: one caller already drives Enabled and would be overridden.

Toggling the check box sets PasswordChar to '\0' on both boxes to show the text, and back to '*' to hide it. The default remains masked, so a dialog opened and confirmed without touching the box behaves as before. Text values and the hashing that callers perform on textBoxPassword.Text are unaffected.

A test should pin down several things. With security on and a minimum of 8, setting "abc12" leaves the status reporting the length message, and OK still refuses. With "abcd1234" in both boxes, the status reads ready and OK closes with DialogResult.OK. With only the first box filled, the status asks for confirmation rather than reporting a mismatch. After a mismatch in both boxes, OK still reports the mismatch before any rule, which proves the order on OK is preserved. Checking the box should clear PasswordChar on both text boxes, and unchecking should restore '*'. For a null user, the rules label should say any password is accepted.

@@ -25,11 +25,17 @@
 		private TextBox textBoxConfirm;
 		public Button buttonOK;
 		private Button buttonCancel;
+		private CheckBox checkBoxShow;
+		private Label labelRules;
+		private Label labelStatus;
 
 		public FormPassword(UserInfoStruct user)
 		{
 			InitializeComponent();
 			infoUser = user;
+			// The rules depend on infoUser, so they are filled only once it is set.
+			ShowRules();
+			UpdateStatus();
 		}
 
 		private void InitializeComponent()
@@ -40,6 +46,9 @@
 			this.textBoxConfirm = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkBoxShow = new System.Windows.Forms.CheckBox();
+			this.labelRules = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelPassword
@@ -55,6 +64,7 @@
 			this.textBoxPassword.Name = "textBoxPassword";
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new System.Drawing.Size(150, 20);
+			this.textBoxPassword.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// labelConfirm
 			// 
@@ -69,10 +79,32 @@
 			this.textBoxConfirm.Name = "textBoxConfirm";
 			this.textBoxConfirm.PasswordChar = '*';
 			this.textBoxConfirm.Size = new System.Drawing.Size(150, 20);
+			this.textBoxConfirm.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			// 
+			// checkBoxShow
+			// 
+			this.checkBoxShow.AutoSize = true;
+			this.checkBoxShow.Location = new System.Drawing.Point(128, 67);
+			this.checkBoxShow.Name = "checkBoxShow";
+			this.checkBoxShow.Size = new System.Drawing.Size(150, 17);
+			this.checkBoxShow.Text = "Show characters";
+			this.checkBoxShow.CheckedChanged += new System.EventHandler(this.checkBoxShow_CheckedChanged);
+			// 
+			// labelRules
+			// 
+			this.labelRules.Location = new System.Drawing.Point(12, 90);
+			this.labelRules.Name = "labelRules";
+			this.labelRules.Size = new System.Drawing.Size(266, 28);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(12, 120);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(266, 28);
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(122, 75);
+			this.buttonOK.Location = new System.Drawing.Point(122, 155);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.Text = "OK";
@@ -81,7 +113,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(203, 75);
+			this.buttonCancel.Location = new System.Drawing.Point(203, 155);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
@@ -90,11 +122,14 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(290, 110);
+			this.ClientSize = new System.Drawing.Size(290, 190);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textBoxPassword);
 			this.Controls.Add(this.labelConfirm);
 			this.Controls.Add(this.textBoxConfirm);
+			this.Controls.Add(this.checkBoxShow);
+			this.Controls.Add(this.labelRules);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -120,30 +155,91 @@
 				return false;
 			}
 
-			if (infoUser != null && infoUser.bUsePasswordCharactorSecurity)
-			{
-				int nMinimumLength = UserProtectConfig.MinimumLengthOfPassword;
-				// With a minimum of 8, "abc12" has length 5 and is refused.
-				if (password.Length < nMinimumLength)
-				{
-					MessageBox.Show(string.Format("The password must have at least {0} characters.", nMinimumLength), "Password error");
-					return false;
-				}
-
-				bool bLetter = false, bDigit = false;
-				foreach (char c in password)
-				{
-					// The letter test accepts any Unicode letter, not only A to Z.
-					bLetter |= char.IsLetter(c);
-					bDigit |= char.IsDigit(c);
-				}
-				if (UserProtectConfig.MustUseMixOfAlphabetsAndNumbers && !(bLetter && bDigit))
-				{
-					MessageBox.Show("The password must mix letters and digits.", "Password error");
-					return false;
-				}
+			string sProblem = FindRuleProblem(password);
+			if (sProblem != null)
+			{
+				MessageBox.Show(sProblem, "Password error");
+				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The message for the first character rule the password breaks, or null when it keeps them all.
+		/// </summary>
+		private string FindRuleProblem(string password)
+		{
+			if (infoUser == null || !infoUser.bUsePasswordCharactorSecurity)
+				return null;
+
+			int nMinimumLength = UserProtectConfig.MinimumLengthOfPassword;
+			// With a minimum of 8, "abc12" has length 5 and is refused.
+			if (password.Length < nMinimumLength)
+				return string.Format("The password must have at least {0} characters.", nMinimumLength);
+
+			bool bLetter = false, bDigit = false;
+			foreach (char c in password)
+			{
+				// The letter test accepts any Unicode letter, not only A to Z.
+				bLetter |= char.IsLetter(c);
+				bDigit |= char.IsDigit(c);
+			}
+			if (UserProtectConfig.MustUseMixOfAlphabetsAndNumbers && !(bLetter && bDigit))
+				return "The password must mix letters and digits.";
+			return null;
+		}
+
+		private void ShowRules()
+		{
+			if (infoUser == null || !infoUser.bUsePasswordCharactorSecurity)
+			{
+				labelRules.Text = "Any password is accepted.";
+				return;
+			}
+
+			string sRules = string.Format("The password needs at least {0} characters.", UserProtectConfig.MinimumLengthOfPassword);
+			if (UserProtectConfig.MustUseMixOfAlphabetsAndNumbers)
+				sRules += " It must mix letters and digits.";
+			labelRules.Text = sRules;
+		}
+
+		/// <summary>
+		/// Reports while typing what is still wrong. Unlike OK, a rule is named before a mismatch,
+		/// and a mismatch only once the confirmation has been started.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string password = textBoxPassword.Text;
+			string confirm = textBoxConfirm.Text;
+			if (password.Length == 0 && confirm.Length == 0)
+			{
+				labelStatus.Text = "";
+				return;
+			}
+
+			string sProblem = FindRuleProblem(password);
+			if (sProblem == null && confirm.Length > 0 && password != confirm)
+				sProblem = "The password and its confirmation differ.";
+
+			labelStatus.ForeColor = sProblem == null ? SystemColors.ControlText : Color.Firebrick;
+			if (sProblem != null)
+				labelStatus.Text = sProblem;
+			else if (confirm.Length == 0)
+				labelStatus.Text = "Type the password again to confirm it.";
+			else
+				labelStatus.Text = "The password is ready.";
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+		{
+			char cMask = checkBoxShow.Checked ? '\0' : '*';
+			textBoxPassword.PasswordChar = cMask;
+			textBoxConfirm.PasswordChar = cMask;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
